Calling TransactionBegin while a transaction is already active does nothing, yet the first TransactionCommit or TransactionRollBack afterwards ends the whole transaction and closes the connection. A routine that uses its own transaction therefore cannot be called safely from inside another one: its commit makes the caller's unfinished work permanent, and its rollback discards work that is not its own. We want begin, commit and rollback to nest properly, each ending only the level it belongs to, with the outermost one deciding. If an inner rollback cannot be isolated, nothing more may be executed or committed in that transaction. Every begin must then have its own commit or rollback.

The summary on TransactionBegin says it plainly: calling it twice in a row does nothing more, so transactions do not nest. The second call finds the connection open and the transaction field non-null, and returns without recording that it happened. That looks harmless when read alone, but TransactionCommit and TransactionRollBack have no idea that two parties asked for a transaction. Whichever comes first commits or rolls back the one SqlTransaction, sets the field to null in its finally block and closes the connection.

Take a concrete sequence: begin, insert A, begin, insert B, rollback, insert C, commit. With the present code the rollback undoes both A and B, although the inner party only meant B. The field is now null, so by the rule in the header comment insert C goes through the plain connection, outside any transaction. The final commit finds nothing to commit. The caller asked for A and C as one unit and gets C alone.

The commit variant is quieter and arguably worse. Begin, insert A, begin, insert B, commit, then a failure and a rollback: the inner commit has already made A permanent, and the outer rollback finds a null transaction and silently does nothing. No exception tells the caller that its rollback had no effect.

SQL Server has no independent nested transactions, but it does have savepoints, and SqlTransaction exposes them through Save and the Rollback overload that takes a name. That maps well onto this class: the outermost begin starts the real transaction, each further begin sets a savepoint, an inner rollback returns to that savepoint, and an inner commit only gives up its level. Only the outermost commit makes anything permanent.

I consider a bare counter without savepoints, where only the last commit or rollback acts. It would fix the early commit, but an inner rollback would then either have to do nothing, which leaves B in place, or condemn the whole transaction every time. Opening a second SqlConnection per level is no better, since the inner work could not see the outer uncommitted rows and could block on their locks. Separate savepoint methods would leave the existing begin, commit and rollback calls as broken as they are.

The state needed is small: an integer nestedLevel counting levels inside the outermost one. The savepoint name follows from the level, so the first nested begin uses NestedLevel1. Reusing a name after a level has ended is fine, because SQL Server rolls back to the most recent savepoint of that name, and no deeper level uses the name of an enclosing one that is still open. In the first sequence above, the inner begin takes nestedLevel from 0 to 1, the rollback undoes B and returns it to 0, C runs inside the transaction, and the last commit stores A and C.

The level is raised only after the savepoint has been set. If Save throws, the count still matches the begins that succeeded, and a caller that begins before its try block unwinds correctly. The nested branch also comes before the connection state check. With a transaction in the field, reopening a lost connection cannot revive that transaction, so it is better to let the savepoint call fail than to open a connection the transaction does not belong to.

The hard case is an inner rollback that cannot be confined to its level. Some errors, a deadlock being the usual one, make the server abort the entire transaction. The outer work is then gone too, and the savepoint with it. If the class carried on as though only the inner level had been undone, the outer party could go on issuing commands and believe its earlier work was still pending. So I want a second piece of state, transactionDoomed, that remembers this until the outermost level ends.

RollbackNestedLevel sets that flag before it tries and clears it only after the return to the savepoint succeeds, so any exception leaves the flag set without a catch block. When the transaction's Connection is already null, which is how ADO.NET reports a transaction that is no longer valid, the savepoint is skipped and the method returns quietly. The inner work really is undone at that point, and throwing from a rollback that probably sits in a catch block would hide the error that started it.

While the flag is set, CreateParameter, every transactional execute path and a further begin obtain the transaction through GetUsableTransaction, which throws InvalidOperationException. I include CreateParameter because the bridge may well touch the transaction's connection when it builds a parameter, and a clear message is preferable to an obscure failure there. That still has to be checked in the bridge, but the guard is right either way. The flag can only be set from a nested rollback, so code that uses a single level never meets this exception.

An inner commit on a doomed transaction deliberately does not throw. Callers commonly commit in a try block and roll back in the catch; if an inner commit lowered the level and then threw, that rollback would end the enclosing level by mistake. The refusal belongs to the outermost commit, which disposes the transaction to discard whatever is pending, throws, and still releases everything in finally. A rollback after that finds no transaction and is harmless, as it is today after a failed commit.

Both outermost paths now need the same ending: clear the transaction and the flag, then close the connection unless it is already closed. The two finally blocks already do the same work in slightly different words, so I put it in ReleaseTransaction rather than maintain a third field in two places. The comment on CloseConnection, which names TransactionCommit as its caller, has to follow, as do the header, the class summary and the field comment.

Callers will notice some differences. Code that begins twice and commits once used to work; it now leaves the outermost level open, and with it the connection, so each begin needs its own ending. An inner begin now makes a call to the server, and it will probably fail if a data reader is still open on the connection, where it used to be a no-op. An inner commit or rollback no longer closes the connection. I have not checked whether any code relies on unbalanced calls; that should be looked at before release.

Tests against a real server should pin the two sequences above, asserting that A and C survive in the first and that neither A nor B survives in the second. Another should nest two levels deep, roll back the middle one after the innermost has committed, and check that both inner pieces vanish while the outer piece stays. A fourth should abort the transaction from inside a nested level, roll that level back, and check that the next command and the outermost commit throw InvalidOperationException, that the connection ends closed, and that a fresh TransactionBegin works. The single-level cases, including a commit with no begin, should be kept as they are.

@@ -1,7 +1,11 @@
 /*
  * Wraps a SQL Server connection behind the BaseDatabase query surface, with at most one
- * SqlTransaction open at a time. TransactionBegin opens the connection and starts the transaction.
- * TransactionCommit or TransactionRollBack ends it, clears the field and closes the connection.
+ * SqlTransaction open at a time. The first TransactionBegin opens the connection and starts the
+ * transaction; each further one opens a nested level, marked by a savepoint on that transaction.
+ * TransactionCommit or TransactionRollBack ends the innermost level. Only when the outermost level
+ * ends is the transaction really finished, the field cleared and the connection closed. When a
+ * nested level cannot be undone on its own, the whole transaction is doomed: it accepts no more
+ * commands and cannot be committed.
  * Every execute method checks the shared transaction field: when it is set, the command goes
  * through the transaction overload of NativeDatabaseBridge, otherwise through the plain
  * connection. The static helpers at the end take object arguments and cast them to the ADO.NET
@@ -18,18 +22,28 @@
 namespace SqlServerEngine
 {
     /// <summary>
-    /// Sealed SQL Server implementation of BaseDatabase whose per-instance state is one connection
-    /// and an optional transaction on it.
+    /// Sealed SQL Server implementation of BaseDatabase whose per-instance state is one connection,
+    /// an optional transaction on it and the nesting state of that transaction.
     /// </summary>
     internal sealed class SqlServerDatabase : BaseDatabase
     {
         private string connectionString;
         private SqlConnection connection;
         /// <summary>
-        /// Null means no transaction is active; TransactionBegin sets it and commit or rollback
-        /// clear it back to null.
+        /// Null means no transaction is active; the outermost TransactionBegin sets it and the
+        /// outermost commit or rollback clears it back to null.
         /// </summary>
         private SqlTransaction transaction;
+        /// <summary>
+        /// Number of levels open inside the outermost one. Zero means that the next commit or
+        /// rollback ends the transaction itself.
+        /// </summary>
+        private int nestedLevel;
+        /// <summary>
+        /// True once a nested level could not be undone without losing the enclosing work too. It
+        /// stays set until the outermost level ends.
+        /// </summary>
+        private bool transactionDoomed;
 
         #region information
 
@@ -67,37 +81,59 @@
             {
                 // CreateTransactionParameter casts the name back to string and the transaction to
                 // IDbTransaction before calling the bridge.
-                return (IDataParameter)CreateTransactionParameter(transaction, name, type, size, direction, value);
-            }
-        }
-
-        /// <summary>
-        /// Calling this twice in a row is harmless: the second call finds the connection Open and
-        /// the transaction non-null and does nothing more, so transactions do not nest.
+                return (IDataParameter)CreateTransactionParameter(GetUsableTransaction(), name, type, size, direction, value);
+            }
+        }
+
+        /// <summary>
+        /// The first call opens the connection and starts the transaction. Each further call opens
+        /// a nested level inside it, so every call needs its own TransactionCommit or
+        /// TransactionRollBack.
         /// </summary>
         public override void TransactionBegin()
         {
             ApplicationContext.PlatformCulture(StringResources.GetAlphaNumericString(13716), (string)ResolveText(14440), ApplicationContext.TypeId.Method, (string)ResolveText(13826));
+            // A nested level never reopens the connection: a transaction whose connection was lost
+            // cannot be revived, so setting the savepoint has to fail instead.
+            if (this.transaction != null)
+            {
+                BeginNestedLevel();
+                return;
+            }
             // Any state other than Open, such as Closed, triggers an Open call before the
             // transaction is started, because a transaction can only begin on an open connection.
             if (!GetConnectionState(this.connection).Equals(ConnectionState.Open))
             {
                 OpenConnection(this.connection);
             }
-            if (this.transaction == null)
-            {
-                transaction = (SqlTransaction)StartTransaction(this.connection);
-            }
-        }
-
-        /// <summary>
-        /// Ends the transaction and always releases the connection, even when no transaction was
-        /// active.
+            transaction = (SqlTransaction)StartTransaction(this.connection);
+        }
+
+        /// <summary>
+        /// Ends the innermost level. A nested level only hands its work to the enclosing one. The
+        /// outermost level commits and always releases the connection, even when no transaction
+        /// was active; a doomed transaction is discarded there with an InvalidOperationException.
         /// </summary>
         public override void TransactionCommit()
         {
+            if (this.nestedLevel > 0)
+            {
+                // Nothing is sent to the server and nothing is refused here, even when the
+                // transaction is doomed: the outermost commit decides for all levels. Throwing
+                // would make a caller's rollback after a failed commit end the enclosing level.
+                this.nestedLevel--;
+                return;
+            }
+
             try
             {
+                if (this.transactionDoomed)
+                {
+                    // Dispose rolls back what is still pending and, unlike Rollback, accepts a
+                    // transaction that the server has already ended.
+                    DisposeTransaction(transaction);
+                    throw new InvalidOperationException("The transaction cannot be committed because a nested level could not be rolled back on its own.");
+                }
                 if (this.transaction != null)
                 {
                     CommitTransaction(transaction);
@@ -107,24 +143,22 @@
             {
                 // Runs in finally, so a failed Commit still leaves the object with no transaction
                 // and a closed connection, ready for a fresh TransactionBegin.
-                this.transaction = null;
-
-                System.Data.ConnectionState state = GetConnectionState(this.connection);
-                // Closing is skipped only when the state is already Closed, so calling commit with
-                // no prior begin closes nothing twice.
-                if (!state.Equals(ConnectionState.Closed))
-                {
-                    CloseConnection(this.connection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TransactionCommit but undoes the work, reading connection.State and calling
-        /// Close directly instead of through the static helpers.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors TransactionCommit but undoes the work: a nested level goes back to its own
+        /// savepoint, the outermost level rolls back everything.
         /// </summary>
         public override void TransactionRollBack()
         {
+            if (this.nestedLevel > 0)
+            {
+                RollbackNestedLevel();
+                return;
+            }
+
             try
             {
                 if (this.transaction != null)
@@ -136,14 +170,84 @@
             }
             finally
             {
-                this.transaction = null;
-
-                System.Data.ConnectionState state = this.connection.State;
-                if (!state.Equals(ConnectionState.Closed))
-                {
-                    this.connection.Close();
-                }
-            }
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a nested level with a savepoint. The level is counted only after the
+        /// savepoint is set, so a failed call leaves the nesting as it was.
+        /// </summary>
+        private void BeginNestedLevel()
+        {
+            SetSavepoint(GetUsableTransaction(), GetSavepointName(this.nestedLevel + 1));
+            this.nestedLevel++;
+        }
+
+        /// <summary>
+        /// Undoes the work of the innermost nested level and closes that level. If the work cannot
+        /// be undone separately, the transaction is left doomed.
+        /// </summary>
+        private void RollbackNestedLevel()
+        {
+            string savepoint = GetSavepointName(this.nestedLevel);
+            this.nestedLevel--;
+
+            // Once doomed, only the outermost level can still do anything useful.
+            if (this.transactionDoomed)
+            {
+                return;
+            }
+
+            // Set first and cleared only on success, so an exception leaves the transaction doomed.
+            this.transactionDoomed = true;
+            // Some errors, such as a deadlock, make the server end the whole transaction. This
+            // level is undone then, but so is the enclosing work, and no savepoint is left.
+            if (!IsTransactionEnded(this.transaction))
+            {
+                RollbackToSavepoint(this.transaction, savepoint);
+                this.transactionDoomed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active transaction for a command, a parameter or a savepoint, and refuses
+        /// when it is doomed, so that no work continues on a transaction that lost its beginning.
+        /// </summary>
+        private SqlTransaction GetUsableTransaction()
+        {
+            if (this.transactionDoomed)
+            {
+                throw new InvalidOperationException("The transaction can no longer be used because a nested level could not be rolled back on its own. Roll back the outermost level first.");
+            }
+            return this.transaction;
+        }
+
+        /// <summary>
+        /// Common end of the outermost commit and rollback: forgets the transaction and closes the
+        /// connection.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            this.transaction = null;
+            this.transactionDoomed = false;
+
+            System.Data.ConnectionState state = GetConnectionState(this.connection);
+            // Closing is skipped only when the state is already Closed, so ending a transaction
+            // with no prior begin closes nothing twice.
+            if (!state.Equals(ConnectionState.Closed))
+            {
+                CloseConnection(this.connection);
+            }
+        }
+
+        /// <summary>
+        /// A name may be used again after its level has ended, because SQL Server goes back to the
+        /// most recent savepoint of that name.
+        /// </summary>
+        private static string GetSavepointName(int level)
+        {
+            return "NestedLevel" + level;
         }
 
         #region Protected Methods
@@ -176,7 +280,7 @@
             }
             else
             {
-                return NativeDatabaseBridge.ExecuteNonQueryInternal(this.transaction, mode, query, cmdParameters);
+                return NativeDatabaseBridge.ExecuteNonQueryInternal(GetUsableTransaction(), mode, query, cmdParameters);
             }
         }
 
@@ -204,7 +308,7 @@
             }
             else
             {
-                return NativeDatabaseBridge.ExecuteReaderInternal(this.transaction, mode, query, cmdParameters);
+                return NativeDatabaseBridge.ExecuteReaderInternal(GetUsableTransaction(), mode, query, cmdParameters);
             }
         }
 
@@ -232,7 +336,7 @@
             }
             else
             {
-                return NativeDatabaseBridge.ExecuteScalarInternal(this.transaction, mode, query, cmdParameters);
+                return NativeDatabaseBridge.ExecuteScalarInternal(GetUsableTransaction(), mode, query, cmdParameters);
             }
         }
 
@@ -257,7 +361,7 @@
             }
             else
             {
-                NativeDatabaseBridge.Load(this.transaction, mode, query, ds, ExMsg, cmdParameters);
+                NativeDatabaseBridge.Load(GetUsableTransaction(), mode, query, ds, ExMsg, cmdParameters);
             }
         }
 
@@ -285,7 +389,7 @@
             }
             else
             {
-                return NativeDatabaseBridge.ExecuteQInternal<T>(this.transaction, mode, query, Params);
+                return NativeDatabaseBridge.ExecuteQInternal<T>(GetUsableTransaction(), mode, query, Params);
             }
         }
 
@@ -313,7 +417,7 @@
             }
             else
             {
-                return NativeDatabaseBridge.ExecuteQInternal(this.transaction, mode, query, Params);
+                return NativeDatabaseBridge.ExecuteQInternal(GetUsableTransaction(), mode, query, Params);
             }
         }
 
@@ -366,7 +470,7 @@
         }
 
         /// <summary>
-        /// Called from TransactionCommit only after checking the state is not Closed.
+        /// Called from ReleaseTransaction only after checking the state is not Closed.
         /// </summary>
         internal static void CloseConnection(object o)
         {
@@ -376,6 +480,36 @@
         internal static void RollbackTransaction(object o)
         {
             ((DbTransaction)o).Rollback();
+        }
+
+        internal static void DisposeTransaction(object o)
+        {
+            ((DbTransaction)o).Dispose();
+        }
+
+        /// <summary>
+        /// ADO.NET reports a null Connection for a transaction that is no longer valid, whether it
+        /// was ended by the client or by the server.
+        /// </summary>
+        internal static bool IsTransactionEnded(object o)
+        {
+            return ((DbTransaction)o).Connection == null;
+        }
+
+        /// <summary>
+        /// Casts to SqlTransaction, because the base type is not used for savepoints here.
+        /// </summary>
+        internal static void SetSavepoint(object o, string name)
+        {
+            ((SqlTransaction)o).Save(name);
+        }
+
+        /// <summary>
+        /// Undoes everything since the named savepoint and leaves the transaction itself open.
+        /// </summary>
+        internal static void RollbackToSavepoint(object o, string name)
+        {
+            ((SqlTransaction)o).Rollback(name);
         }
     }
 }
